The pump specification text prints the head with every digit the double carries and changes its decimal mark with the machine's regional settings. Show the head to at most two decimals and the whole text identically everywhere, so estimates stay readable and comparable.

The standard text for the pump rows is an interpolated string that formats 유량 with N2 and 양정 with no format at all. Interpolation into a string uses the current culture, so both numbers follow the regional settings of the machine. The head also gets whatever digits the double holds, which is awkward when it comes from a division or a sum of measured levels. The flow beside it is already held to two decimals, so one short text mixes two levels of precision.

With 유량 1.5 and 양정 12.5, a Korean culture gives "Q=1.50㎥/분, H=12.5m" today, while a German one gives "Q=1,50㎥/분, H=12,5m", where the comma also separates the two parts. The new lines give the first text in both cases. With 양정 at 46 divided by 3, the present text carries a long run of threes after the point; the new one ends in "H=15.33m".

I keep N2 for the flow, because it is the existing look and only the culture behind it needs fixing. Using N2 for the head too would turn "H=15m" into "H=15.00m" and put a group separator into heads of a thousand or more, changing texts that are fine now. The pattern 0.## leaves a whole head as it is and only trims what goes past two decimals. I format each number with the invariant culture before interpolating, which keeps the string in its present shape and needs only the System.Globalization import.

Rounding touches the text alone: the interpolation by flow still receives 유량 as a double, so prices do not move. Two heads that differ only in the third decimal can now read the same while their prices differ slightly, which I accept for a label. Anything that matches saved rows on the full text would notice a long head becoming shorter, so that still has to be checked. A test should pin a whole head, a head with many decimals, and the same inputs under a comma-decimal culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObbeLia.Model;
 
@@ -890,7 +891,8 @@
         /// <summary>
         /// The purchase and the installation with removal of 대수 pumps, priced per pump from the
         /// 기존펌프교체 table: by head between the two reference heads of row 2, then by flow between
-        /// the reference flows of column A, or at the nearest one outside them.
+        /// the reference flows of column A, or at the nearest one outside them. Both rows show the
+        /// flow and the head as their Standard text, written the same way under every culture.
         /// </summary>
         public List<OrderItem> 기존펌프교체(double 유량, double 양정, double 대수)
         {
@@ -920,9 +922,12 @@
                 : k < 0 ? price(flows.Count - 1, low, high)
                 : CalcMach2(유량, flows[k - 1], flows[k], price(k - 1, low, high), price(k, low, high));
 
-            // N2 prints the flow with two decimals and culture-dependent group separators, while
-            // 양정 uses default formatting.
-            var standard = $"Q={유량:N2}㎥/분, H={양정}m";
+            // The flow always shows two decimals. The head shows at most two, so 15 stays "15" and
+            // 15.3333 becomes "15.33". The invariant culture keeps the decimal point a point on
+            // every machine. Only the text is rounded; the prices below use the full values.
+            var 유량표시 = 유량.ToString("N2", CultureInfo.InvariantCulture);
+            var 양정표시 = 양정.ToString("0.##", CultureInfo.InvariantCulture);
+            var standard = $"Q={유량표시}㎥/분, H={양정표시}m";
             // Example: flows 1.0, 2.0, 3.0 and 유량 1.5 give k 1. With B2 10, C2 20 and 양정 15, rows
             // 3 and 4 with prices 1000, 1400 and 2000, 2400 give 1200 and 2200. The flow blend
             // then gives 1700 per pump.
